Tables that keep many parsed files by key can be told to load a key from a file whose name differs from the key. After a reset that link is lost: the next read of the key looks for a file named after the key itself, which is normally not there, so the read fails until someone names the file again. A reset table should reload every key from the file it last came from. It should also be possible to drop one key, and learn whether it was loaded, without discarding the rest. Keys never given a file name keep working as today.

MultiResourceData has two ways to fill its dictionary. The protected Load takes a key and a fileName and stores the parsed result under the key, so the two may differ. The private Load takes only the key and builds the path from the key's own string form. GetValue always goes through the private one and then returns Value[key]. While the key sits in the dictionary the difference does not matter, because both overloads return early on ContainsKey.

It starts to matter after Reset. That method does nothing but clear Value, and its comment promises that the next GetValue for any key reads and parses its file again. For a key that was loaded under an explicit fileName the promise does not hold. Nothing records which file the key came from, so the private Load falls back on formatting the key into the path and looks for a file that normally does not exist.

This is not a theoretical shape of use. The sound table in this program casts a sound type to int and passes it to the base Load together with a path, while other tables simply call GetValue with a string they have built. The first kind cannot recover from a reset by itself; the second kind can.

Take key 3 loaded with the fileName "Sound/Effect". Under the present lines Value gets an entry for 3, and Reset clears it. GetValue(3) then tries 3.json.txt in the resource directory, or 3.json when the editor setting is on. If the runtime file is absent it asks Resources for the asset 3, and with no such asset textAsset is null, so reading textAsset.text throws. With the new lines fileNames holds "Sound/Effect" for key 3, Reset leaves that entry alone, and GetValue(3) passes "Sound/Effect" to the protected Load again, so the same file is read.

Now take a string key such as "Option_A" that only ever goes through GetValue. Today its path is built from "Option_A". With the new lines fileNames has no entry on the first read, so string.Format("{0}", key) gives "Option_A" and the path comes out identical. That load then records "Option_A" as the file name, which means a later reset leads to the same file too. I use string.Format rather than a direct ToString so that the key is turned into text exactly as it is when it is formatted into the path today.

The names need a home of their own. Folding them into Value would change the type of a public property, and other code may well read Value directly. Asking GetValue to take a fileName would push the knowledge onto every reader, when only the code that first loads the key has it. Having each subclass remember its own names would work, but the class that clears the entries is the one that loses the link, so a private fileNames dictionary beside the existing state is the smallest honest fix.

Once names are remembered, the private Load has no reason to carry its own copy of the reading steps. Its comment already says that it follows the same flow as the overload above except for where the file name comes from. I keep it as the place that decides the name: check whether the key is loaded, look up fileNames, fall back on the key's text, and hand over to the protected Load. That way there is a single point where a name gets recorded, and the two paths cannot drift apart. The ContainsKey check stays at the top of the private overload so that a cached read does not pay for a second lookup or a formatted string.

When the name is recorded deserves care. I do it at the very end of the protected Load, after the value has been added. If the file is missing or does not parse, the exception leaves before that point, and fileNames keeps whatever it had: the last file that really loaded, or nothing. Recording up front would let one mistyped name steer every later GetValue for that key towards a file that never worked.

The early return also matters for correctness. Calling Load with key 3 and "Sound/Other" while 3 is still loaded returns without replacing the value, as it does now, and it must not replace the remembered name either, or the next reset would silently switch files. Since the recording sits behind that return, this holds without extra code. After a reset the same call does load "Sound/Other" and takes over as the remembered name. The comment in that method should say both things.

With the link preserved, dropping a single key becomes useful, and it is the missing option here. At present the only reset on offer is to clear everything, which makes every other key pay for another read and parse just because one file has to be refreshed. An overload of Reset that takes a key and returns the result of Value.Remove covers it: true when the key was loaded, false when there was nothing to drop. It leaves fileNames alone for the same reason the full reset does. The parameterless Reset keeps its signature, so existing calls bind as before.

The one outcome that changes for existing callers is the intended one. If a key was loaded from a differently named file and a file named after the key also exists, GetValue after a reset now returns the former instead of the latter. I consider the present result an accident, since it swaps the content under a key without anyone asking. The cost of keeping names is one short string per key that has ever been loaded, which is negligible next to the parsed tables.

A test should use a small subclass that exposes Load and GetValue, with two assets whose names differ from their keys. It should pin down that GetValue returns the same content after a full reset, that resetting one key leaves the other entry in Value untouched and returns true, then false on a second call, that a repeated Load on a loaded key does not alter which file comes back after a reset, and that a failed Load leaves the earlier name in force. A key read only through GetValue should resolve to its own name before and after a reset.

@@ -5,7 +5,8 @@
  * container. Load reads JSON through the editor resource manager or, at runtime, from an encrypted
  * .json.txt file, falling back to Unity Resources. SetData parses that JSON into Value once.
  * MultiResourceData uses the same load paths but keeps many parsed files in a dictionary and loads
- * each key on its first GetValue.
+ * each key on its first GetValue. It also remembers which file each key was loaded from, so a key
+ * that has been reset, alone or together with all others, is read from that same file again.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
     public string Directory;
 
     /// <summary>
+    /// 키별 파일명
+    /// - 리셋 후에도 유지되어, 같은 파일에서 다시 로드
+    /// </summary>
+    private readonly Dictionary<TKey, string> fileNames = new Dictionary<TKey, string>();
+
+    /// <summary>
     /// 생성자
     /// </summary>
     public MultiResourceData()
@@ -99,8 +106,19 @@
     public void Reset()
     {
         // Clearing the dictionary makes the next GetValue for any key read and parse its file
-        // again.
+        // again. The file names are kept, so a key loaded under another name finds its file.
         this.Value.Clear();
+    }
+
+    /// <summary>
+    /// 특정 키만 리셋
+    /// - 로드되어 있던 키이면 true 반환
+    /// </summary>
+    public bool Reset(TKey key)
+    {
+        // Only this key is read again on its next GetValue; all other parsed files stay in
+        // memory. Its file name is kept, as in the full reset.
+        return this.Value.Remove(key);
     }
 
     /// <summary>
@@ -109,8 +127,9 @@
     /// </summary>
     protected void Load(TKey key, string fileName)
     {
-        // A key already present is left as is, so loading it again never replaces its value and
-        // never reaches Dictionary.Add with a duplicate key.
+        // A key already present is left as is, so loading it again never replaces its value or its
+        // remembered file name, and never reaches Dictionary.Add with a duplicate key. To move a
+        // key to another file, reset it first.
         if (this.Value.ContainsKey(key))
             return;
         if (AppSettings.Instance.resourceLoadEditor)
@@ -152,6 +171,9 @@
             }
             Debug.Log(string.Format("{0}.Load() : Load game data script. [filePath] = {1}", this.ToString(), filePath));
         }
+
+        // Recorded only after the value is stored, so a failed load keeps the last name that worked.
+        this.fileNames[key] = fileName;
     }
 
     /// <summary>
@@ -159,43 +181,17 @@
     /// </summary>
     private void Load(TKey key)
     {
-        // Same flow as the overload above, except that the key's string form builds the file path.
+        // Checked here as well, so a cached key needs no file name lookup.
         if (this.Value.ContainsKey(key))
             return;
 
-        if (AppSettings.Instance.resourceLoadEditor)
-        {
-            string path = AppSettings.Instance.GetGameDatascriptDirectory(AppSettings.Instance.ServiceTarget);
-            string filePath = string.Format("{0}/{1}.json", path, key);
-
-            TextAsset textAsset = UnityHelper.ResourceManager.Load<TextAsset>(filePath.ToString());
-            this.Value.Add(key, JsonMapper.ToObject<TValue>(textAsset.text));
-
-            Debug.Log(string.Format("{0}.Load() : Load game data script. [filePath] = {1}", this.ToString(), filePath));
-        }
-        else
-        {
-            var directory = ComUtils.GetResourceDirectory();
-            var filePath = string.Format("{0}/{1}.json.txt", directory, key);
-            if (File.Exists(filePath))
-            {
-                using (StreamReader sr = new StreamReader(filePath))
-                {
-                    var dec = ComUtils.AESDecrypt256(TableMGR.ResourceKey, sr.ReadToEnd());
-                    this.Value.Add(key, JsonMapper.ToObject<TValue>(dec));
-                }
-			}
-			else
-			{
-				string path = AppSettings.Instance.GetGameDatascriptDirectory(AppSettings.Instance.ServiceTarget);
-				filePath = string.Format("{0}/{1}.json", path, key);
-				TextAsset textAsset = Resources.Load<TextAsset>(Path.ChangeExtension(filePath, null));
-            this.Value.Add(key, JsonMapper.ToObject<TValue>(textAsset.text));
-            }
-            
-            Debug.Log(string.Format("{0}.Load() : Load game data script. [filePath] = {1}", ToString(), filePath));
-        }
-
+        // A key that was loaded before goes back to the file it came from; any other key uses its
+        // own string form as the file name.
+        string fileName;
+        if (!this.fileNames.TryGetValue(key, out fileName))
+            fileName = string.Format("{0}", key);
+
+        Load(key, fileName);
     }
 
     /// <summary>
@@ -204,8 +200,8 @@
     /// </summary>
     protected TValue GetValue(TKey key)
     {
-        // The key is loaded on first use; after that the cached value is returned without touching
-        // the file system.
+        // The key is loaded on first use, and again on the first use after a reset; otherwise the
+        // cached value is returned without touching the file system.
         Load(key);
         return Value[key];
     }
